The automatic refresh boxes on the monitoring form can disagree with the timer that drives them. All the boxes share one timer, but unticking any of them stops it, even when another box is still ticked, so that family silently stops refreshing while its box says otherwise. Changing tab has a similar gap: the thermostat and tappa boxes stay ticked although the timer has been turned off. A ticked box should keep its refresh when a different one is cleared, and a tab change should leave no auto box ticked. The connection rule for starting the timer must stay as it is.

Six auto boxes, chkAutoTast, chkAutoLett, chkAutoEsp, chkAutoSir, chkAutoTermo and chkAutoTappa, all lean on the single timer1. Each handler does its own immediate read when the box becomes checked and then decides about the timer by itself, looking at nothing but its own box and myComm.IsConnected(). That is the root of the trouble: the timer is a shared resource, and each handler treats it as private.

The unchecked branch shows the fault most plainly. It calls Stop and sets Enabled to false without asking whether anyone else still relies on the timer, and the comment in the keypad handler admits as much: unchecking stops the shared timer even if another auto box is still checked. So the outcome is a known property of the logic rather than some rare race, and it follows from an ordinary sequence of clicks.

The tab change has the matching gap. It clears the keypad, PRO, expansion and siren boxes and stops timer1 whatever tab is selected, but it leaves chkAutoTermo and chkAutoTappa alone. Either of those two can therefore sit checked with no timer behind it. The user reads a ticked box as a promise of fresh values and gets whatever was read last, which on a monitoring form is worse than an honestly empty box.

Take one concrete sequence. IsConnected returns false, chkAutoLett is checked, then chkAutoSir is checked, so timer1 is running. The user now unchecks chkAutoSir. Under the present lines its handler goes to the else branch and the timer ends up disabled, with chkAutoLett still checked. Under the new rule the handler finds chkAutoLett checked and IsConnected false, so timer1 stays enabled, and only clearing chkAutoLett as well turns it off.

A second sequence concerns the tabs. chkAutoTermo is checked with the timer running, and the user selects another tab. Today the timer stops and chkAutoTermo.Checked remains true. If the user later checks chkAutoTast and unchecks it again, the timer starts and stops while the thermostat box stays ticked throughout. With the wanted behaviour chkAutoTermo is false after the tab change, so the box and the timer tell the same story from then on.

I want the decision in one place. A small private method, AllineaTimerAuto, looks at all six boxes and the connection state and puts timer1 in the state they call for: running when at least one box is checked and IsConnected returns false, stopped otherwise. Each CheckedChanged handler keeps its own read of its own family and then calls that method, whether the box has just been checked or cleared.

The lighter alternative is to leave the checked branches alone and only put a test for the other boxes in each unchecked branch. It would cure the first sequence, but the start and stop rule would still live in six copies, and that duplication is what lets each handler forget its neighbours. Since the checked and unchecked cases reduce to the same question, a single answer is easier to keep right than a pair of answers repeated per family.

Another route is to make the boxes exclusive, so that checking one clears the rest. Then an unconditional stop would be correct. I reject it because it takes away something the form allows today, namely having more than one box checked, and it would surprise a user who ticks two on purpose. Keeping the remaining box alive is the smaller change in behaviour.

The connection rule needs care, because at first glance it reads backwards: the timer starts when IsConnected returns false and is stopped when it returns true. I do not know enough about why to touch it, and the present handlers are consistent about it, so I carry it over exactly. Checking a box while connected still performs the single read and leaves the timer stopped, just as it does now.

Compared box by box, the unchecked path differs only in the case that is wrong today. If no other box is checked, the timer stops as before. If another is checked but IsConnected returns true, it also stops as before. Only with another box checked and no connection does the timer end up enabled. That includes the case where it was off because the remaining box was ticked during a connection that has since ended; starting it then is what that ticked box asks for.

Manual refresh is touched indirectly. btnRefreshEsp_Click clears its auto box first, and the comment there says this stops timer1 before the manual read. With another box checked that no longer holds, so the comment must change, and so must the sentence at the top of the file. I accept the running timer here, because it is not a new situation: if the expansion box is already clear, no event fires today and a timer started for another family keeps going through the manual read anyway.

In the tab handler I add the two missing boxes to the four that are already cleared. Clearing several checked boxes in a row means AllineaTimerAuto may leave the timer on while some are still set, but the last one to go stops it, and the handler goes on to stop timer1 unconditionally. That final stop has to remain, because power monitoring also uses the timer and has no auto box that the new method could consult.

Power monitoring otherwise keeps its present relation to the boxes. If it has started the timer and the last checked auto box is then cleared, the timer stops, exactly as now. That overlap probably does not arise in practice, since a tab change empties the power views, and I prefer not to widen the rule on a guess. What still has to be checked is the tick handler: it should cope with more than one checked box, which today's handlers already permit. Nothing public moves either, so frmMain goes on constructing the form as it does.

A test should pin down the state of the timer against the boxes, with IsConnected controlled. With it false, check two boxes, clear one and expect timer1.Enabled to be true; clear the other and expect false. With it true, check a box and expect false. Then check chkAutoTermo and chkAutoTappa, change tab, and expect both to be unchecked and the timer disabled. Repeating the two-box case for each of the six guards against a box being left out of the shared condition.

@@ -4,7 +4,7 @@
  * checkboxes reload a peripheral family by calling an Aggiorna method and then the matching
  * Inizializza method. Every auto checkbox, the power monitoring buttons and the tab control share
  * the one timer1, and a tab change turns it off. A manual refresh first unchecks its auto box,
- * which stops the timer through that box's handler.
+ * which stops the timer unless another auto box is still checked.
  */
 using System;
 using System.Threading;
@@ -175,7 +175,7 @@
 		private void btnRefreshEsp_Click(object sender, System.EventArgs e)
 		{
 			// Unchecking fires chkAutoEsp_CheckedChanged only if the box was checked, and its
-			// unchecked branch stops timer1 before the manual read.
+			// handler stops timer1 unless another auto box is still checked.
 			this.chkAutoEsp.Checked = false;
 
 			this.Cursor = Cursors.WaitCursor;
@@ -228,12 +228,14 @@
 
 		private void UT_PRJ_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
 		{
-			// Only these four auto boxes are cleared here; the DAC and power views are emptied and
+			// All six auto boxes are cleared here; the DAC and power views are emptied and
 			// timer1 is stopped whatever tab is selected.
 			this.chkAutoTast.Checked = false;
 			this.chkAutoLett.Checked = false;
 			this.chkAutoEsp.Checked = false;
 			this.chkAutoSir.Checked = false;
+			this.chkAutoTermo.Checked = false;
+			this.chkAutoTappa.Checked = false;
 
             this.PulisciDAC();
             this.PulisciPower();
@@ -243,33 +245,34 @@
 			this.timer1.Enabled = false;
 		}
 
+		private void AllineaTimerAuto()
+		{
+			// timer1 is shared by every auto box: it runs while at least one of them is checked
+			// and myComm.IsConnected() returns false, and is stopped in any other case.
+			if ((this.chkAutoTast.Checked || this.chkAutoLett.Checked || this.chkAutoEsp.Checked ||
+				this.chkAutoSir.Checked || this.chkAutoTermo.Checked || this.chkAutoTappa.Checked) &&
+				!myComm.IsConnected())
+			{
+				this.timer1.Enabled = true;
+				this.timer1.Start();
+			}
+			else
+			{
+				this.timer1.Stop();
+				this.timer1.Enabled = false;
+			}
+		}
+
 		private void chkAutoTast_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checking reads the keypads once at once. The timer is then started only when
-			// myComm.IsConnected() returns false; when it returns true, the timer is stopped.
+			// Checking reads the keypads once at once. The timer then follows all the auto boxes.
 			if (((CheckBox)sender).Checked == true)
 			{
 				this.AggiornaPeriferiche("TTX");
 				this.InizializzaPeriferiche("TTX");
-
-				if (myComm.IsConnected())
-				{
-					this.timer1.Stop();
-					this.timer1.Enabled = false;
-				}
-				else
-				{
-					this.timer1.Enabled = true;
-					this.timer1.Start();
-				}
-			}
-			else
-			{
-				// Unchecking always stops the shared timer, even if another auto box is still
-				// checked.
-				this.timer1.Stop();
-				this.timer1.Enabled = false;
-			}
+			}
+
+			this.AllineaTimerAuto();
 		}
 
 		private void chkAutoLett_CheckedChanged(object sender, System.EventArgs e)
@@ -279,23 +282,9 @@
 			{
 				this.AggiornaPeriferiche("PRO");
 				this.InizializzaPeriferiche("PRO");
-
-				if (myComm.IsConnected())
-				{
-					this.timer1.Stop();
-					this.timer1.Enabled = false;
-				}
-				else
-				{
-					this.timer1.Enabled = true;
-					this.timer1.Start();
-				}
-			}
-			else
-			{
-				this.timer1.Stop();
-				this.timer1.Enabled = false;
-			}
+			}
+
+			this.AllineaTimerAuto();
 		}
 
 		private void chkAutoEsp_CheckedChanged(object sender, System.EventArgs e)
@@ -305,23 +294,9 @@
 			{
 				this.AggiornaPeriferiche("EXP");
 				this.InizializzaPeriferiche("EXP");
-
-				if (myComm.IsConnected())
-				{
-					this.timer1.Stop();
-					this.timer1.Enabled = false;
-				}
-				else
-				{
-					this.timer1.Enabled = true;
-					this.timer1.Start();
-				}
-			}
-			else
-			{
-				this.timer1.Stop();
-				this.timer1.Enabled = false;
-			}
+			}
+
+			this.AllineaTimerAuto();
 		}
 
 		private void chkAutoSir_CheckedChanged(object sender, System.EventArgs e)
@@ -331,23 +306,9 @@
 			{
 				this.AggiornaSirene();
 				this.InizializzaSirene();
-
-				if (myComm.IsConnected())
-				{
-					this.timer1.Stop();
-					this.timer1.Enabled = false;
-				}
-				else
-				{
-					this.timer1.Enabled = true;
-					this.timer1.Start();
-				}
-			}
-			else
-			{
-				this.timer1.Stop();
-				this.timer1.Enabled = false;
-			}
+			}
+
+			this.AllineaTimerAuto();
 		}
 
 		private void btnEmulazioneJoy_Click(object sender, System.EventArgs e)
@@ -391,23 +352,9 @@
 			{
 				this.AggiornaPeriferiche("TERMO");
 				this.InizializzaPeriferiche("TERMO");
-
-				if (myComm.IsConnected())
-				{
-					this.timer1.Stop();
-					this.timer1.Enabled = false;
-				}
-				else
-				{
-					this.timer1.Enabled = true;
-					this.timer1.Start();
-				}
-			}
-			else
-			{
-				this.timer1.Stop();
-				this.timer1.Enabled = false;
-			}
+			}
+
+			this.AllineaTimerAuto();
 		}
 
 		private void btnRefreshTappa_Click(object sender, System.EventArgs e)
@@ -430,23 +377,9 @@
 			{
 				this.AggiornaPeriferiche("TAPPA");
 				this.InizializzaPeriferiche("TAPPA");
-
-				if (myComm.IsConnected())
-				{
-					this.timer1.Stop();
-					this.timer1.Enabled = false;
-				}
-				else
-				{
-					this.timer1.Enabled = true;
-					this.timer1.Start();
-				} 
-			}
-			else
-			{
-				this.timer1.Stop();
-				this.timer1.Enabled = false;
-			}
+			}
+
+			this.AllineaTimerAuto();
 		}
 
 		private void btnStaz_Click(object sender, System.EventArgs e)
